The scalar-query delegates here all return object, and so does the list-value reader. Every caller that expects a count, an identity or a flag has to push the result through Convert or DbConvert by hand. That conversion is repeated at each call site, and it is fragile when a provider returns DBNull or an unexpected numeric type. I want typed variants of the scalar delegates and of the list-value reader, plus a way to plug in how a raw database value becomes the requested type. The existing object-returning delegates must keep working exactly as they do today.

Today the file declares six scalar delegates: GetScalar, GetScalarWithParameters, GetScalarWithValues, the two CommandType variants, and GetStoredProcedureReturnValue. All six return object. Elsewhere in the program, scalar results are read through ScalarUtility.GetScalar<object> and then handed to Convert.ToInt32 or DbConvert.ToInt32 before they are compared with 1 or 0. So the conversion decision is made again at every call site, outside the data access layer.

The cause is simple. The delegate signatures give the implementer nowhere to say what type it will produce, so it cannot take responsibility for the conversion. GetObjectValueDelegate and GetStringValueDelegate show the same gap on a smaller scale. One hands back object and the other only string, and there is nothing in between for a caller that wants an int or a Guid from a list.

Take the count-style check as an example. The provider may return the result as a boxed long holding 1. Under the current GetScalarCommandTypeWithValues signature the caller gets an object. A direct (int) cast of it throws InvalidCastException, which is why the callers go through Convert.ToInt32 instead. If the result is DBNull.Value, Convert.ToInt32 also throws. With a GetScalarCommandTypeWithValues<int> delegate, the same arguments (query, CommandType.Text, userName, password) produce 1 as an int directly. The implementation decides once how a long, a decimal or a DBNull maps to int.

I am adding generic counterparts with the same names rather than renaming or replacing the object versions. C# treats GetScalar and GetScalar<T> as distinct types, so every existing declaration, field and method-group assignment that uses the non-generic names still binds to the object-returning delegate. Only code that asks for a type argument gets the new behaviour. I could instead change the existing delegates to return a generic type. That would break every implementer and every stored delegate instance for no gain, because object already serves the untyped case. The typed versions take exactly the same parameters as their object twins, including params arrays, so an implementation can be adapted by wrapping the existing one.

The conversion itself needs a hook, because the right mapping depends on the provider and on what the caller means by null. I am declaring ConvertDbValueHandler<T>, which takes the raw object as the provider returned it, DBNull included, and returns a T. I am placing it next to ExtractDefaultNullValueHandler, since both deal with how database nulls are represented. That delegate goes from a DbType to a null value. The new one goes from a raw value to a typed value, so they sit naturally together. For list access I am adding GetValueDelegate<T>(int i, IList list), which mirrors the two existing list readers and generalises them.

A few edge cases need care. A typed scalar over a query that returns no row or DBNull has no single right answer: for int it might be 0 or an exception, and for int? it should be null. The doc comment on the typed scalars therefore leaves that mapping to the implementation and points at ConvertDbValueHandler as the place to express it, rather than promising a behaviour the delegate type cannot enforce. There is also an overload-resolution concern where a class has a method named GetScalar and also refers to these types. Since the generic and non-generic names differ in arity, existing references are probably unaffected, but it is worth a compile check across the solution.

Beyond the declarations, the header comment has to change. It currently lists null-value creation and scalar queries without any mention of typed results. I am updating it to mention conversion of raw values to a requested type and scalar queries that return either object or a requested type. The existing block comment above the object scalars still describes those six accurately, so it stays, and the new block carries its own summary.

A test should pin down several things. A lambda assigned to GetScalarWithValues<int> returns an int without any cast. The non-generic GetScalar still accepts a lambda returning object. A ConvertDbValueHandler<int?> implementation can map DBNull.Value to null and a boxed long 1 to 1. GetValueDelegate<Guid> reads an element of an ArrayList as a Guid. It should also assert that both GetStoredProcedureReturnValue and GetStoredProcedureReturnValue<decimal> can be declared side by side in the same class.

@@ -1,7 +1,8 @@
 /*
  * Declares delegate signatures that let callers plug custom steps into ADO.NET data access:
  * per-row callbacks for tables and readers, setup on an open connection, command-text rewriting,
- * null-value creation, pre-save processing, scalar queries and message building.
+ * null-value creation, conversion of raw database values to a requested type, pre-save processing,
+ * scalar queries returning either object or a requested type, typed list reads and message building.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
     /// </summary>
     public delegate object ExtractDefaultNullValueHandler(DbType dbTypeToGenerateNull);
     /// <summary>
+    /// Turns a raw value, as the provider returned it and DBNull included, into a value of type T.
+    /// Lets typed callers decide once how nulls and provider-specific numeric types map to their type
+    /// instead of wrapping every object result in a conversion call.
+    /// </summary>
+    public delegate T ConvertDbValueHandler<T>(object dbValue);
+    /// <summary>
     /// The three pre-save hooks share the parameter array, table name and key names, and differ
     /// only in where the row comes from: a DbDataReader, a DataRow or an array of name-value
     /// tuples.
@@ -56,6 +63,11 @@
     public delegate string ConstructMessageDelegate(string tableName, Dictionary<string, object> values);
     public delegate object GetObjectValueDelegate(int i, IList list);
     public delegate string GetStringValueDelegate(int i, IList list);
+    /// <summary>
+    /// Typed counterpart of GetObjectValueDelegate and GetStringValueDelegate: reads the i-th entry of
+    /// the list as a T, so a list of keys or counters need not be read as object and cast afterwards.
+    /// </summary>
+    public delegate T GetValueDelegate<T>(int i, IList list);
     public delegate WritableTuplet<string, object>[] GetValuesDelegate(string tablename);
 
     /// <summary>
@@ -68,4 +80,17 @@
     public delegate object GetScalarCommandTypeWithParameters(string commandText, CommandType commandType, params DbParameter[] parameters);
     public delegate object GetScalarCommandTypeWithValues(string commandText, CommandType commandType, params object[] parameterValues);
     public delegate object GetStoredProcedureReturnValue(string storedProcedureName, params object[] parameters);
+
+    /// <summary>
+    /// Typed counterparts of the scalar delegates above. Each takes the same arguments as its object
+    /// version but hands back the result already as T, so callers that expect a count, an identity or
+    /// a flag do not have to pass an object through Convert. How DBNull or an empty result maps to T
+    /// is left to the implementation, which can use a ConvertDbValueHandler for it.
+    /// </summary>
+    public delegate T GetScalar<T>(string commandText);
+    public delegate T GetScalarWithParameters<T>(string commandText, params DbParameter[] parameters);
+    public delegate T GetScalarWithValues<T>(string commandText, params object[] parameterValues);
+    public delegate T GetScalarCommandTypeWithParameters<T>(string commandText, CommandType commandType, params DbParameter[] parameters);
+    public delegate T GetScalarCommandTypeWithValues<T>(string commandText, CommandType commandType, params object[] parameterValues);
+    public delegate T GetStoredProcedureReturnValue<T>(string storedProcedureName, params object[] parameters);
 }
